FirstSeenUtc and LastSeenUtc on the application tenant link can contradict each other. If only one is assigned, the other stays at year 0001, and a last-seen date can be earlier than the first-seen date. Assigning either date should leave a sensible, ordered pair. Valid pairs must be kept exactly as assigned, and existing rows must load unchanged.

FirstSeenUtc and LastSeenUtc are independent auto-properties of the non-nullable type DateTime. A date that nobody assigns is therefore not null but DateTime.MinValue, which looks like a real date to anything that sorts or filters on it. Nothing relates the two values either, so a link can claim that it was last seen before it was first seen.

I want the setters to maintain the order, because every writer goes through them. Assigning FirstSeenUtc raises LastSeenUtc if that is earlier. Assigning LastSeenUtc sets FirstSeenUtc to the same value if that is still the default or is later. Throwing on a bad order would be worse, because moving both dates of an existing link can pass through a temporarily inverted state. Making the properties nullable would change their type for callers and probably the column as well. I name the backing fields _firstSeenUtc and _lastSeenUtc because EF Core finds fields with such names by convention and, by default, reads and writes them directly. Loading a row then bypasses the setter logic, so stored values arrive as they are. It still has to be checked that the context does not override the property access mode.

Take a new link where only FirstSeenUtc is set, to 2024-05-01. Today LastSeenUtc stays at 0001-01-01; with the new setter it becomes 2024-05-01. Now take a link with the dates 2024-05-10 and 2024-05-20, whose LastSeenUtc is then set to 2024-05-03. Today FirstSeenUtc remains 2024-05-10, a week after the last sighting; afterwards both dates are 2024-05-03.

A pair with a real first date that is not later than the last ends up exactly as assigned, whichever property is set first, so object initializers can keep their order. Tests should pin down both assignment orders for such a pair, each date assigned alone, and the inverted case. A further test should load a row with inverted dates through the context and confirm that neither value changes.

@@ -16,6 +16,9 @@
 [Index("ApplicationId", "ItemId", Name = "UQ_AzureApplicationTenantLink_App_Item", IsUnique = true)]
 public partial class AzureApplicationTenantLinkEntity
 {
+    private DateTime _firstSeenUtc;
+    private DateTime _lastSeenUtc;
+
     [Key]
     public int Id { get; set; }
 
@@ -39,9 +42,27 @@
 
     public string? Justification { get; set; }
 
-    public DateTime FirstSeenUtc { get; set; }
+    // The setters keep FirstSeenUtc from being later than LastSeenUtc. EF Core loads rows through
+    // the backing fields by default, so stored values are not adjusted.
+    public DateTime FirstSeenUtc
+    {
+        get => _firstSeenUtc;
+        set
+        {
+            _firstSeenUtc = value;
+            if (_lastSeenUtc < value) _lastSeenUtc = value;
+        }
+    }
 
-    public DateTime LastSeenUtc { get; set; }
+    public DateTime LastSeenUtc
+    {
+        get => _lastSeenUtc;
+        set
+        {
+            _lastSeenUtc = value;
+            if (_firstSeenUtc == default || _firstSeenUtc > value) _firstSeenUtc = value;
+        }
+    }
 
     public byte? LastConsentDecision { get; set; }
 
